The three aces in this scenario each roll their starting corner independently, so two or all three often appear at exactly the same point, stacked inside one another. Every ace should start in a corner no other ace is using, still chosen at random and still one gap ahead of the player. The wing is also described piecemeal: three near-identical spawn blocks, then fixed indexes and a bare 3 in the opening sequence. Its size and line-up positions should be stated once and followed everywhere, with the current positions, boosts and interval behaviour unchanged.

The spawn code in NextPlayStep builds three aces with three copies of the same block. Each copy picks the sign of Content.CenterSquare.x and the sign of Content.CenterSquare.y with its own Random.Range(0, 2) call, and takes z from the player's position plus Calculator.GetPlaneGapDistance(1). Nothing in a later block knows what an earlier block rolled, so nothing stops two aces from landing on the same corner.

That is not a rare outcome. There are four corners and three independent picks, so the chance that all three differ is 3/4 times 1/2, which is 3/8. In the remaining 5/8 of starts at least two aces share a corner, and in 1/16 all three do. The three z values are computed one after another in the same method, so they are almost certainly equal, and a shared corner then means the same point in space rather than merely the same side of the screen.

Write X and Y for the two CenterSquare components. If the rolls come out as 1, 1 for plane1, 1, 1 for plane2 and 0, 1 for plane3, the present code puts plane1 at (X, Y), plane2 at (X, Y) as well, and plane3 at (-X, Y). Two planes built from the same actor entry are then drawn on top of each other, and the player probably sees two aces where there are three until they start moving apart.

The direct cure is to draw without replacement. I put the four corners in a list, pick an index with Random.Range(0, corners.Count), use that corner and remove it. With the list ordered (X, Y), (-X, Y), (X, -Y), (-X, -Y) and an index of 0 drawn every time, the first ace gets (X, Y), the second gets (-X, Y) because that is now at the front, and the third gets (X, -Y). Even the most repetitive sequence of draws gives three separate points.

I considered rerolling until the corner is free. It would work, but it needs a record of used corners anyway, and it has no fixed bound on the number of rolls. I also considered giving each ace a fixed corner, which is simpler still, but the comment on each block says the spawn is random and I want to keep that. Drawing from a shrinking list keeps every ace's corner uniformly random over the four and takes exactly one roll per ace.

Because a corner must now be remembered from one ace to the next, three pasted blocks become awkward: each would have to repeat the draw and the removal. The blocks differ in only one respect that matters, which is that plane2 and plane3 call SetIntervalPreservation(true, _player) and plane1 does not. A loop with a check for i > 0 expresses that difference directly, so I fold the blocks into one body.

Order inside the body matters, and I keep it as it is: create the plane, set FighterState.Control, set the interval where it applies, call Init(false), then call AddEnemy. I do not know whether Init reads the state or the interval setting, so moving it ahead of either would be a risk with no gain. Each pass also constructs its own ActorPlayerInfo from entry 21 and hands that same object to AddEnemy, which is what the comment above the blocks promises. I name the local aceInfo because NextPlayStep already has a local called info.

A loop needs a length, and that leads to the other half of the problem. The number three is implicit in the spawn code and spelled out again in Direction: indexes 0, 1 and 2 receive SetMoveTarget, the wait compares finishCount with 3, indexes 1 and 2 get their boost, and indexes 0 to 2 are put back to Control. If only the spawn side followed a single definition, the opening sequence could still disagree with it. A fourth ace would get no line-up target and no return to Control, and if only two were spawned, enemys[2] would be out of range.

So I describe the wing once, as a small static array of Vector2 slots named _aceFormation. Its length is the size of the wing and its entries are the line-up positions, (0, 0), (4, 0) and (-4, 0). These are the same values that Vector2.zero, Vector2.right*4f and Vector2.right*-4f produce today. The second ace, for instance, is sent to (4, 0) now and is sent to (4, 0) afterwards, and since the elements are still Vector2 the call to SetMoveTarget resolves the same way.

I make the array static readonly rather than a public field. Scenario probably derives from a Unity component, since Direction is started with StartCoroutine, and a public array there could be overridden by values saved in a scene. The line-up belongs to this scenario's script, so keeping it in code avoids two sources of truth. A separate count constant beside the array would only bring back the chance of the two drifting apart.

The link between slots and planes is registration order. Direction already relies on enemys[0] being the ace without an interval and on indexes 1 and 2 being the outer pair. The loop registers in index order, so slot i goes to the ace spawned on pass i, assuming AddEnemy appends and nothing else is registered first. That is the same assumption the present indexes make, and I word the comment so it is plain. The boost loop starts at 1, so the leader in the middle still stays behind.

The wait condition keeps its strict comparison and only takes its number from the array, so with three slots it still ends when finishCount is exactly 3. I leave the timing around it alone. The launcher call on index 0 also stays, because it is about the leader and not about the size of the wing. The kill threshold below the spawn code is already computed from lifeEnemyCount, so it needs no adjustment.

There is one limit to be honest about. With only four corners, a wing of more than four would empty the list and the next draw would fail with an index error. Three aces leave one corner unused, so the scenario is safe as it stands, and I record the limit in a comment on the array. Wrapping round to reuse corners would quietly bring back the stacking that this work removes, so I prefer the loud failure.

A test should run the Step1 dialogue many times with different random seeds and check that the three spawn positions are pairwise different, that each is one of the four CenterSquare corners, and that all share the expected z. It should also check that only the second and third registered aces hold an interval to the player, and that the line-up targets are (0, 0), (4, 0) and (-4, 0) in registration order. A play-through of the opening should then confirm that the outer pair boosts and that all three return to Control.

@@ -1,6 +1,6 @@
 /*
  * Fights three ace planes built from the same actor entry. When the "Step1" dialogue arrives,
- * NextPlayStep spawns them at random corners one gap ahead, keeps the player's launcher off and
+ * NextPlayStep spawns them at separate random corners one gap ahead, keeps the player's launcher off and
  * starts Direction. Direction frames the player, sends the aces to x = 0, +4 and -4, and waits
  * until three of them report MoveTargetFinish. It then boosts the outer two, restores the normal
  * camera, gives every fighter Control and installs Step1. Update then runs Step1 each frame after
@@ -32,6 +32,17 @@
 	/// </summary>
 	int _enemyNextKillCount;
 
+	/// <summary>
+	/// エース編隊の整列位置(登録順、先頭がリーダー).
+	/// </summary>
+	// The length is the size of the wing. At most four, as each ace spawns in a corner of its own.
+	static readonly Vector2[] _aceFormation = new Vector2[]
+	{
+		new Vector2(0f, 0f),
+		new Vector2(4f, 0f),
+		new Vector2(-4f, 0f)
+	};
+
 	public override void ScenarioStart()
 	{
 		StateBase.SwitchState(GameState.Play);
@@ -70,58 +81,37 @@
 			// object is later passed to AddEnemy.
 			ActorPlayerManager acePlayerManager = ActorPlayerManager.instance;
 			
-			//エースパイロット.
-			ActorPlayerInfo info1 = new ActorPlayerInfo(acePlayerManager.GetActorPlayerInfo(21));
-			
-			//ランダムで発生.
-			Fighter plane1 = planeManager.CreateAIAcePlane(info1, new Vector3(
-				Random.Range(0, 2)>0?Content.CenterSquare.x:-Content.CenterSquare.x,
-				Random.Range(0, 2)>0?Content.CenterSquare.y:-Content.CenterSquare.y,
-				_player.thisTrans.position.z+Calculator.GetPlaneGapDistance(1)), true, null);
-			
-			plane1.state = FighterState.Control;
-
-			//生成したので初期化する.
-			plane1.Init(false);
-			
-			//プレイ中の敵機に登録.
-			_playFighterManager.AddEnemy(plane1, info1);
-			
-			ActorPlayerInfo info2 = new ActorPlayerInfo(acePlayerManager.GetActorPlayerInfo(21));
-			
-			//ランダムで発生.
-			Fighter plane2 = planeManager.CreateAIAcePlane(info2, new Vector3(
-				Random.Range(0, 2)>0?Content.CenterSquare.x:-Content.CenterSquare.x,
-				Random.Range(0, 2)>0?Content.CenterSquare.y:-Content.CenterSquare.y,
-				_player.thisTrans.position.z+Calculator.GetPlaneGapDistance(1)), true, null);
-
-			// plane1 keeps no interval, while plane2 and plane3 hold one to the player until Step1
-			// releases them.
-			plane2.state = FighterState.Control;
-			plane2.SetIntervalPreservation(true, _player);
-			
-			//生成したので初期化する.
-			plane2.Init(false);
-			
-			//プレイ中の敵機に登録.
-			_playFighterManager.AddEnemy(plane2, info2);
-			
-			ActorPlayerInfo info3 = new ActorPlayerInfo(acePlayerManager.GetActorPlayerInfo(21));
-			
-			//ランダムで発生.
-			Fighter plane3 = planeManager.CreateAIAcePlane(info3, new Vector3(
-				Random.Range(0, 2)>0?Content.CenterSquare.x:-Content.CenterSquare.x,
-				Random.Range(0, 2)>0?Content.CenterSquare.y:-Content.CenterSquare.y,
-				_player.thisTrans.position.z+Calculator.GetPlaneGapDistance(1)), true, null);
-			
-			plane3.state = FighterState.Control;
-			plane3.SetIntervalPreservation(true, _player);
-			
-			//生成したので初期化する.
-			plane3.Init(false);
-			
-			//プレイ中の敵機に登録.
-			_playFighterManager.AddEnemy(plane3, info3);
+			//四隅の候補(使った隅は外すので、発生位置は重ならない).
+			List<Vector2> corners = new List<Vector2>();
+			corners.Add(new Vector2(Content.CenterSquare.x, Content.CenterSquare.y));
+			corners.Add(new Vector2(-Content.CenterSquare.x, Content.CenterSquare.y));
+			corners.Add(new Vector2(Content.CenterSquare.x, -Content.CenterSquare.y));
+			corners.Add(new Vector2(-Content.CenterSquare.x, -Content.CenterSquare.y));
+			
+			for (int i = 0; i < _aceFormation.Length; i++)
+			{
+				//エースパイロット.
+				ActorPlayerInfo aceInfo = new ActorPlayerInfo(acePlayerManager.GetActorPlayerInfo(21));
+				
+				//残りの隅からランダムで発生.
+				int cornerIndex = Random.Range(0, corners.Count);
+				Vector2 corner = corners[cornerIndex];
+				corners.RemoveAt(cornerIndex);
+				
+				Fighter ace = planeManager.CreateAIAcePlane(aceInfo, new Vector3(corner.x, corner.y,
+					_player.thisTrans.position.z+Calculator.GetPlaneGapDistance(1)), true, null);
+				
+				// The leader keeps no interval, while the others hold one to the player until Step1
+				// releases them.
+				ace.state = FighterState.Control;
+				if (i > 0) ace.SetIntervalPreservation(true, _player);
+				
+				//生成したので初期化する.
+				ace.Init(false);
+				
+				//プレイ中の敵機に登録.
+				_playFighterManager.AddEnemy(ace, aceInfo);
+			}
 			
 			// With three aces alive, lifeEnemyCount is 3 and the threshold is 2, so Step1 reacts
 			// to the first kill.
@@ -172,16 +162,17 @@
 
 		List<Fighter> enemys = _playFighterManager.enemys;
 
-		// Indexes 0 to 2 rely on the three aces registered in NextPlayStep.
-		enemys[0].SetMoveTarget(Vector2.zero);
-		enemys[1].SetMoveTarget(Vector2.right*4f);
-		enemys[2].SetMoveTarget(Vector2.right*-4f);
+		// Slot i belongs to enemys[i], as NextPlayStep registers the aces in formation order.
+		for (int i = 0; i < _aceFormation.Length; i++)
+		{
+			enemys[i].SetMoveTarget(_aceFormation[i]);
+		}
 		
 		int finishCount = 0;
 		
-		// Recounts from zero every half second and exits only when exactly three enemies are in
-		// MoveTargetFinish at once.
-		while (finishCount != 3)
+		// Recounts from zero every half second and exits only when exactly as many enemies as the
+		// formation has slots are in MoveTargetFinish at once.
+		while (finishCount != _aceFormation.Length)
 		{
 			finishCount = 0;
 			
@@ -199,8 +190,10 @@
 		yield return new WaitForSeconds(1);
 
 		// After a one-second pause, the two outer aces boost away while the middle one stays.
-		enemys[1]._boostbutton = 1f;
-		enemys[2]._boostbutton = 1f;
+		for (int i = 1; i < _aceFormation.Length; i++)
+		{
+			enemys[i]._boostbutton = 1f;
+		}
 		
 		yield return new WaitForSeconds(1);
 		
@@ -219,9 +212,10 @@
 		_playFighterManager.enemys[0].EnableLauncher(true);
 
 		// Moves all three aces out of MoveTargetFinish into Control so that they fight.
-		enemys[0].state = FighterState.Control;
-		enemys[1].state = FighterState.Control;
-		enemys[2].state = FighterState.Control;
+		for (int i = 0; i < _aceFormation.Length; i++)
+		{
+			enemys[i].state = FighterState.Control;
+		}
 
 		//プレイステップ実行.
 		_playStepFunction = Step1;
